When the records management service answers false to a security level or supplemental markings request, without throwing, no error text is recorded. Upload code that then asks for the error message gets an empty reason or the reason for an earlier, unrelated failure. Such a refusal should report its own message, giving the node and the level or markings that were requested. Return values and exception messages stay as they are.

Both setters can fail in two ways, but they record only one of them. If the service call throws, the catch block stores ex.Message in _lastErrorMessage and the method returns false. If the service simply answers false, SetSupplementalMarkingsOnDocument returns that value directly and SetSecurityLevelOnDocument copies it into result, and neither touches _lastErrorMessage. The upload code calls GetErrorMessage after SetSecurityLevelOnDocument returns false, so it then reads whatever the field last held. The field is not reset on success either, so that text may belong to a different node.

Take SetSecurityLevelOnDocument with node_id 4711 and security_level 3, where the service answers false. Today the method returns false and _lastErrorMessage stays null if nothing has failed before, or still holds, say, a timeout text from an earlier document. With the change the method still returns false, but the field holds "The service did not accept security level 3 on node 4711." For markings "A" and "B" on the same node, the text becomes "The service did not accept supplemental markings [A, B] on node 4711."

Clearing _lastErrorMessage at the start of each setter would remove the stale text, but the caller would still have no reason to show. It would also change the documented behaviour that the field survives a success. Throwing an exception on a false answer would reach the existing catch block, but it uses an exception for an ordinary reply that the code already holds as a bool. I therefore write the message where the false answer arrives. The service gives only a bool there, so the text says what was requested and does not guess at a cause.

The markings array needs some care. It goes to the service as given, so it can be null or empty, and string.Join throws on a null array. Inside the try block that exception would be caught, and its text would replace the refusal message with something misleading. I therefore use the word "none" for both a null and an empty array, and only when building the message. The argument sent to the service is unchanged, and the join runs only after a false answer, so a successful call does no extra work.

The comment on _lastErrorMessage speaks only of a caught failure, so it has to cover refusals too, and the summaries of both setters should mention the new message. No signature changes, so callers compile as before; the only difference they notice is the text after a refusal. Tests should pin down a false answer from each setter, a refusal that follows an earlier exception, and a refused null and a refused empty markings array. They should also check that a thrown exception still leaves its own message and that a success leaves the field alone. The service client is created as a concrete RMSecManagementClient, so such tests probably need a stub service endpoint.

@@ -24,7 +24,8 @@
         /// </summary>
         private OTAuthentication _otAuthentication;
         /// <summary>
-        /// Keeps only the latest caught failure; it is not reset on success.
+        /// Keeps only the latest failure, either a caught exception or a request that the service
+        /// answered with false; it is not reset on success.
         /// </summary>
         private string _lastErrorMessage;
         private IConnectorLogger _logger;
@@ -59,11 +60,22 @@
 
         /// <summary>
         /// The marking array is passed to the service as given. A thrown exception becomes false,
-        /// with its message kept.
+        /// with its message kept. When the service itself answers false, the kept message names the
+        /// node and the requested markings.
         /// </summary>
         public bool SetSupplementalMarkingsOnDocument(int node_id, string[] supp_marks) {
             try {
-                return _securityClearanceHandler.SetItemSuppMarks(ref _otAuthentication, node_id, supp_marks);
+                if(_securityClearanceHandler.SetItemSuppMarks(ref _otAuthentication, node_id, supp_marks)) {
+                    return true;
+                }
+
+                // The array may be null or empty here, and string.Join does not accept null.
+                var requested_marks = supp_marks == null || supp_marks.Length == 0
+                                          ? "none"
+                                          : string.Join(", ", supp_marks);
+                _lastErrorMessage = string.Format("The service did not accept supplemental markings [{0}] on node {1}.",
+                                                  requested_marks, node_id);
+                return false;
             } catch(Exception ex) {
                 _lastErrorMessage = ex.Message;
                 return false;
@@ -71,7 +83,8 @@
         }
 
         /// <summary>
-        /// Only the level is set on the clearance record before it is sent for the node.
+        /// Only the level is set on the clearance record before it is sent for the node. When the
+        /// service answers false, the kept message names the node and the requested level.
         /// </summary>
         public bool SetSecurityLevelOnDocument(int node_id, int security_level) {
             var result = false;
@@ -79,6 +92,11 @@
                 var security_clearance = new RMSecClearanceInfo();
                 security_clearance.Level = security_level;
                 result = _securityClearanceHandler.SetItemSec(ref _otAuthentication, node_id, security_clearance);
+
+                if(!result) {
+                    _lastErrorMessage = string.Format("The service did not accept security level {0} on node {1}.",
+                                                      security_level, node_id);
+                }
             } catch(Exception ex) {
                 _lastErrorMessage = ex.Message;
                 result = false;
